The two-number negate dialog loses track of bad input. Typing something readable in one box wipes the error marker from the other box, and OK closes the dialog even when a box holds text that cannot be parsed, so the caller silently receives the last value that did parse. Each box should keep its own error until its own text is fixed. OK should be refused while either box is unreadable, while Cancel must still close. A refused OK or negate should put the user in the offending box with its text selected. The marker should also not sit on the side where the negate button is.

The dialog parses each box on every TextChanged, and both handlers begin with errorProvider.Clear(). That call is not scoped to a control: it drops every error the provider holds. So the marker on one box only survives until the user types in the other one. The comment in FirstTextBox_TextChanged even admits it, saying that a good parse there hides a pending error on the other box.

Losing a marker would be cosmetic if something else still guarded the values, but nothing does. When a parse fails, the catch block sets the error and leaves FirstValue or SecondValue at its last good value. That is sensible while typing, yet the only form event that runs on the way out is FormClosed, which just stores the window location. Nothing in that path asks whether the boxes can be read.

The consequence reaches the owner's data. The calling code copies FirstValue into load.m_Fx and SecondValue into load.m_Fz after the dialog has been used, and the fields carry no sign that they disagree with the text. The user sees one thing in the box and the node quietly gets another.

Take a dialog that opens with 2.5 and 4. The user replaces the second text with "abc", which ParseNumber presumably rejects: the second box is flagged and SecondValue remains 4. Then the user types 3 in the first box. Today Clear() removes the flag from the second box, FirstValue becomes 3, and OK hands back 3 and 4 while the second box still reads "abc" with no marker. With the new behaviour the second flag stays, OK is turned down, and the cursor lands in the second box with "abc" selected.

A slip in the middle of a number is worse, because the stale value was never meant at all. Typing "12a" over a selected number goes through "1" and "12", both of which parse, and then fails. The field stays at 12. Today that 12 goes out with OK. Under the new rule the fields still hold 12 while the dialog is open, but the user cannot accept it without first correcting the text.

The four places that parse a box, two text handlers and two negate handlers, repeat the same try and catch with small differences. I fold them into one method, TryReadBox, which takes the box and the value by reference, sets the error on that box alone when parsing fails, and removes it from that box alone when parsing succeeds. Passing the value by reference keeps the rule that a failed parse leaves it as it was, because the assignment never happens when ParseNumber throws.

I keep the bare catch and the same resource string. The handlers do not tell me which exceptions ParseNumber can raise, and narrowing the catch on a guess could turn a flagged typo into an unhandled exception. The message already serves all four handlers, so there is no reason to introduce a second wording for the same fault.

For refusing OK I use FormClosing and act only when DialogResult is OK. Cancel, Escape and the close box carry a different result, so they leave at once whatever the boxes contain; a user with a hopeless entry must always have a way out. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so the dialog simply stays open and a later OK is judged afresh.

Two other routes are tempting. Handling Validating on the boxes would trap focus in a bad box and would also get in the way of Cancel unless that button were exempted. Disabling okButton while something is wrong would need both boxes tracked together and would leave the Enter key dead without pointing anywhere. A check at closing time covers every way of accepting and can lead the user to the problem.

That check must not alter the results on its way through. A formatted text may carry fewer digits than the number behind it, and if assigning the same Text raises no TextChanged, the field can still hold the finer number. So the closing handler parses into local copies of the two values and discards them. Whatever FirstValue and SecondValue would have been on a valid OK, they still are. Both boxes are read before deciding, so two bad entries give two markers, and focus goes to the first.

The negate buttons already decline to flip a value when the text is unreadable, and that stays. After such a click, though, the focus is left on the button, so I give them the same treatment as OK and move the user into the box with its text selected. For readable text nothing differs: 2.5 becomes -2.5 and the new text is parsed back through TextChanged. I leave the names negateFirstButton and negateSecondButton alone, since a test looks the first one up by name and clicks it.

The marker's position matters more once it is meant to persist. ErrorProvider draws to the right of the control by default, which is where the button that flips the sign probably sits, very close to the box. A lasting icon there could cover part of the control. Both boxes start at x 55, which leaves space on the left, so I set the alignment to MiddleLeft for each. The icon should fit between label and box, though that is worth a look on screen at a higher scaling.

A small side effect comes with dropping Clear(). Today every further keystroke in a bad box clears the error and sets it again, so the icon starts blinking anew each time. With the default blink style, setting the same message on a control that already has it does nothing, so the marker stays calm. That is also why a refused OK should move focus instead of relying on the icon for attention. The same dialog instance is reused by its owner, and a bad text left behind by Cancel is replaced on the next load; since the replacement differs from it, TextChanged runs and clears that box's own error.

Tests should pin down the interplay between the boxes: make the second box unreadable, type a good number in the first, and expect the second error to remain and the first to be empty. Accepting in that state should leave the dialog open with SecondValue unchanged, and correcting the text should let OK through with the new number. Cancelling with both boxes unreadable should close. Finally, a negate click on unreadable text should leave the field as it was, and one on 2.5 should still give -2.5.

@@ -3,8 +3,9 @@
  * with a button beside each box that flips its sign. Before showing it, the caller sets NodeIndex,
  * FirstValue and SecondValue. On load, the title and button captions come from the owner's
  * language table and both values are formatted into the text boxes. Each edit re-parses its box
- * into the matching public field and flags text that fails to parse. The window position is kept
- * across showings of the same instance.
+ * into the matching public field and flags that box alone when its text fails to parse. OK is
+ * refused while either box is unreadable; Cancel always closes. The window position is kept across
+ * showings of the same instance.
  */
 using System;
 using System.ComponentModel;
@@ -47,34 +48,45 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Parses the text of one box into value and sets or removes the error of that box only, so
+        /// a pending error on the other box stays visible. On failure value is left as it was and
+        /// the result is false.
+        /// </summary>
+        private bool TryReadBox(TextBox box, ref double value)
+        {
+            try
+            {
+                value = NumericHelpers.Context.ParseNumber(box.Text);
+            }
+            catch
+            {
+                errorProvider.SetError(box, ResourceStrings.ReadString(129216));
+                return false;
+            }
+            errorProvider.SetError(box, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the user to a box whose text was refused, ready to be typed over.
+        /// </summary>
+        private void SelectForCorrection(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void FirstTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Clear removes errors on both boxes, so a good parse here also hides a pending error
-            // on the other box; on failure FirstValue keeps its last good value.
-            errorProvider.Clear();
-            try
-            {
-                FirstValue = NumericHelpers.Context.ParseNumber(FirstTextBox.Text);
-            }
-            catch
-            {
-                errorProvider.Clear();
-                errorProvider.SetError(this.FirstTextBox, ResourceStrings.ReadString(129216));
-            }
+            // On failure FirstValue keeps its last good value; closing with OK is refused until
+            // the text parses again.
+            TryReadBox(FirstTextBox, ref FirstValue);
         }
 
         private void SecondTextBox_TextChanged(object sender, EventArgs e)
         {
-            errorProvider.Clear();
-            try
-            {
-                SecondValue = NumericHelpers.Context.ParseNumber(SecondTextBox.Text);
-            }
-            catch
-            {
-                errorProvider.Clear();
-                errorProvider.SetError(this.SecondTextBox, ResourceStrings.ReadString(129216));
-            }
+            TryReadBox(SecondTextBox, ref SecondValue);
         }
 
         private void NegateValueForm_Load(object sender, EventArgs e)
@@ -93,6 +105,28 @@
             SecondTextBox.Text = string.Format(ResourceStrings.ReadString(80846), SecondValue);
         }
 
+        private void NegateValueForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box may always leave, whatever the boxes hold.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            // Parse into copies, so that the check never alters the public fields. Both boxes are
+            // read before deciding, so that two bad entries show two errors.
+            double first = FirstValue;
+            double second = SecondValue;
+            bool firstValid = TryReadBox(FirstTextBox, ref first);
+            bool secondValid = TryReadBox(SecondTextBox, ref second);
+            if (firstValid && secondValid)
+            {
+                return;
+            }
+            // Without this the caller would receive the last good value instead of what is shown.
+            e.Cancel = true;
+            SelectForCorrection(firstValid ? SecondTextBox : FirstTextBox);
+        }
+
         private void NegateValueForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             lastLocation = this.Location;
@@ -100,15 +134,11 @@
 
         private void NegateFirstButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Parsing again keeps invalid text from negating a stale value; for example 2.5
-                // becomes -2.5, and the new Text is parsed back through TextChanged.
-                FirstValue = NumericHelpers.Context.ParseNumber(FirstTextBox.Text);
-            }
-            catch
-            {
-                errorProvider.SetError(this.FirstTextBox, ResourceStrings.ReadString(129216));
+            // Parsing again keeps invalid text from negating a stale value; for example 2.5
+            // becomes -2.5, and the new Text is parsed back through TextChanged.
+            if (!TryReadBox(FirstTextBox, ref FirstValue))
+            {
+                SelectForCorrection(FirstTextBox);
                 return;
             }
             FirstValue = -FirstValue;
@@ -117,13 +147,9 @@
 
         private void NegateSecondButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SecondValue = NumericHelpers.Context.ParseNumber(SecondTextBox.Text);
-            }
-            catch
-            {
-                errorProvider.SetError(this.SecondTextBox, ResourceStrings.ReadString(129216));
+            if (!TryReadBox(SecondTextBox, ref SecondValue))
+            {
+                SelectForCorrection(SecondTextBox);
                 return;
             }
             SecondValue = -SecondValue;
@@ -158,12 +184,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
 
+            this.errorProvider.SetIconAlignment(this.FirstTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.FirstTextBox.Location = new System.Drawing.Point(55, 23);
             this.FirstTextBox.Name = ResourceStrings.ReadString(173144);
             this.FirstTextBox.Size = new System.Drawing.Size(73, 21);
             this.FirstTextBox.TabIndex = 1;
             this.FirstTextBox.TextChanged += new System.EventHandler(this.FirstTextBox_TextChanged);
 
+            this.errorProvider.SetIconAlignment(this.SecondTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.SecondTextBox.Location = new System.Drawing.Point(55, 49);
             this.SecondTextBox.Name = ResourceStrings.ReadString(173163);
             this.SecondTextBox.Size = new System.Drawing.Size(73, 21);
@@ -251,6 +279,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = ResourceStrings.ReadString(173311);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NegateValueForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NegateValueForm_FormClosed);
             this.Load += new System.EventHandler(this.NegateValueForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
